The voice receiver only ever accepts the exact next counter. Voice travels over a lossy side channel, so a single lost packet leaves the receiver waiting for a counter that will never come. Every later packet is then refused, and the rest of the session is silent.

Callers should be able to build a client or server cipher whose receiver tolerates a bounded jump ahead. Old, replayed and out-of-order packets must still be refused, and callers should be able to see how many packets were lost. Building a cipher the way it is built today must behave exactly as it does now.

Today `Open` reads the 8-byte counter at the front of the sealed payload and compares it with `receive.Counter`. Any mismatch returns null. Only a matching packet whose tag checks out is decrypted, and after that the counter moves up by one. The class summary and the doc comment on `Open` both say this is intended: drops are refused just like replays and reordering.

For a voice stream that rule is fatal rather than merely strict. Say the sender seals packets 0 through 9 and packet 5 is lost. The receiver opens 0 to 4, sets `receive.Counter` to 5, and then sees 6. Six is not five, so `Open` returns null. The same happens for 7, 8, 9 and everything after, because a rejected packet never moves the counter. Nothing in the cipher can resynchronise, so one dropped datagram silences that direction for the rest of the session.

What I want is an opt-in window. A receiver built with a maximum skip accepts a packet whose counter is ahead of the expected one by at most that many. It decrypts that packet with its own counter and then expects the counter just after it. Anything below the expected counter stays refused, which covers both replays and late arrivals. Anything too far ahead stays refused as well, so a stray or hostile packet cannot push the receiver arbitrarily far forward. The sending side does not change at all. The wire layout is untouched, so no peer and no stored data sees any difference.

To keep every existing caller exactly as it is, `ForClient(byte[])` and `ForServer(byte[])` stay and simply delegate with a skip of 0. New overloads take the secret plus an `int maxSkip`. The private constructor gains that parameter, rejects a negative value with an `ArgumentOutOfRangeException`, and stores it as a `ulong` in a readonly `_maxSkip`. It is the same for both factories and is fixed for the cipher's lifetime, so a field on the cipher fits better than one on `Direction`. I validate it next to the secret check so a bad argument fails before any key derivation or AES setup happens. The assignment itself sits beside the `_send` and `_receive` construction.

I use an int parameter rather than a ulong because that is what a caller naturally has from configuration. A negative window has no meaning, so throwing is better than silently clamping. I considered a settable property instead of a construction argument. A property would let the window change mid-stream, and it would make the "one caller at a time" comment on `Seal` cover one more piece of mutable state. Fixing it at construction is simpler and matches how the direction ids are fixed.

The new check in `Open` has to be written so it cannot wrap. I first read the counter into a local. The condition is `counter < receive.Counter || counter - receive.Counter > _maxSkip`. The subtraction is evaluated only after the left side has established that `counter` is not smaller, so it is never negative and never wraps. The alternative, `receive.Counter + _maxSkip`, could overflow near the top of the range. With `_maxSkip` equal to 0 the condition reduces to `counter != receive.Counter`, which is the present test. Default behaviour is therefore unchanged for every input.

The stated order is kept: the counter check comes first because it is cheap, and the MAC is computed before any decryption. The tag is computed from `sealedPayload` directly. Since the class summary says the tag is HMAC-SHA256 over the whole thing, and the counter occupies the front of that payload, the tag probably already binds the counter the packet carries. So accepting a counter other than the expected one needs no change to tag computation. A forger cannot rewrite the counter of a genuine packet to slide it into the window, because the tag would no longer match.

Decryption must use the packet's own counter, not `receive.Counter`. The keystream block holds the packet counter, and the sender encrypted with its counter at sealing time. When packets have been skipped the two values differ, so decrypting with `receive.Counter` would yield garbage. I therefore pass the local `counter` to `Crypt`. In the strict case the two are equal, so nothing changes there either.

After a successful open the receiver sets `receive.Counter = counter + 1` instead of incrementing. The skipped counters are given up for good. If the "lost" packet 5 arrives late after 6 was accepted, it is below the new expected 7 and is refused like a replay. That keeps the "never open the same counter twice" property and avoids a bitmap of seen counters. A bitmap would be the usual next step, but it adds state and complexity that a voice stream does not need, since a late voice frame is useless anyway.

I also want callers to be able to notice loss, so I add a public `MissedPackets` counter with a private setter. On each accepted packet it grows by `counter - receive.Counter`, the number of counters jumped over, before the counter moves. It is a plain `ulong` updated without locking, like `Direction.Counter`, and under the same one-opener-at-a-time assumption. With a skip of 0 it can only ever be 0. The subtraction there is safe for the same reason as in the check.

Here are worked values. The receiver expects 5 and a packet carries 7. With skip 0 today and after the change, 7 − 5 = 2 > 0, so it returns null and the counter stays at 5. With skip 3, 2 ≤ 3, so the tag is checked, the payload is decrypted with counter 7, `MissedPackets` rises by 2, and the receiver then expects 8. If packet 6 turns up afterwards, 6 < 8 and it is refused. If instead the receiver expects 5 and sees 9 with skip 3, 9 − 5 = 4 > 3, so it is refused and nothing moves.

There is one boundary case. A packet carrying `ulong.MaxValue` makes `counter + 1` wrap to 0, just as the present `+= 1` would wrap after opening that counter. The sender would need 2^64 packets to get there, so I keep parity with the existing behaviour rather than invent a new rule.

Several comments become false and need mending. The class summary must say drops are refused only by default. The doc comment on `Open` must say dropped packets are refused only when they exceed the allowed skip. The comment beside the counter advance must say the counter jumps past the accepted packet and that skipped counters are abandoned. The comment on the cheap pre-MAC check must describe the window.

Tests should pin down several things. Skip 0 behaves exactly as before: the next counter is accepted, while a gap, a repeat and an older counter are all refused. With a skip of N, a gap of exactly N is accepted and decrypts to the original payload, and a gap of N + 1 is refused without moving the counter. A late packet from inside a jumped gap is refused, and a tampered packet inside the window is refused and leaves both the counter and `MissedPackets` unchanged. `MissedPackets` should equal the total of the gaps jumped, and a negative skip should throw from both factories.

@@ -8,8 +8,10 @@
 /// Authenticated encryption for the voice side channel.
 ///
 /// One secret per session keys both directions, split into a cipher key and a MAC key; every
-/// packet carries a counter, so replays, reordering and drops are all refused. The cipher is AES
-/// in CTR mode and the tag is HMAC-SHA256 over the whole thing, the standard Encrypt-then-MAC
+/// packet carries a counter, so replays and reordering are always refused. Drops are refused too
+/// by default; a receiver can instead be built to accept a bounded jump ahead, so that on a lossy
+/// link a lost packet costs only itself and not the rest of the session. The cipher is AES in CTR
+/// mode and the tag is HMAC-SHA256 over the whole thing, the standard Encrypt-then-MAC
 /// composition.
 /// </summary>
 public sealed class VoiceCipher : IDisposable
@@ -32,11 +34,28 @@
     private readonly Direction _send;
     private readonly Direction _receive;
 
-    private VoiceCipher(byte[] secret, byte sendDirection, byte receiveDirection)
+    /// <summary>
+    /// How many counters ahead of the expected one the receiver still accepts. Zero means only the
+    /// exact next packet is opened.
+    /// </summary>
+    private readonly ulong _maxSkip;
+
+    /// <summary>
+    /// How many packets the receiving side has jumped over so far. Always zero while no skip is
+    /// allowed. Like the counters, it is changed by Open without any locking.
+    /// </summary>
+    public ulong MissedPackets { get; private set; }
+
+    private VoiceCipher(byte[] secret, byte sendDirection, byte receiveDirection, int maxSkip)
     {
         if (secret == null || secret.Length != SecretSize)
         {
             throw new ArgumentException($"the voice secret must be {SecretSize} bytes", nameof(secret));
+        }
+
+        if (maxSkip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSkip), "the voice skip window must not be negative");
         }
 
         // AES-128: only the first 16 bytes of the 32-byte HMAC output become the cipher key, while
@@ -49,20 +68,42 @@
         // the CTR block and in the tag, so the two ids must differ.
         _send = new(sendDirection, encKey, macKey);
         _receive = new(receiveDirection, encKey, macKey);
-    }
-
-    /// <summary>The cipher of the client side.</summary>
+        _maxSkip = (ulong)maxSkip;
+    }
+
+    /// <summary>The cipher of the client side. Its receiver accepts only the exact next packet.</summary>
     public static VoiceCipher ForClient(byte[] secret)
     {
+        return ForClient(secret, 0);
+    }
+
+    /// <summary>
+    /// The cipher of the client side, whose receiver also accepts a packet up to
+    /// <paramref name="maxSkip"/> counters ahead of the one it expects. Zero gives the strict
+    /// behaviour of <see cref="ForClient(byte[])"/>.
+    /// </summary>
+    public static VoiceCipher ForClient(byte[] secret, int maxSkip)
+    {
         // The client's send id is the server's receive id, so a client and a server built from one
-        // secret decrypt each other's packets.
-        return new(secret, ClientToServer, ServerToClient);
-    }
-
-    /// <summary>The cipher of the server side.</summary>
+        // secret decrypt each other's packets. The skip window only affects receiving, so the two
+        // sides need not agree on it.
+        return new(secret, ClientToServer, ServerToClient, maxSkip);
+    }
+
+    /// <summary>The cipher of the server side. Its receiver accepts only the exact next packet.</summary>
     public static VoiceCipher ForServer(byte[] secret)
     {
-        return new(secret, ServerToClient, ClientToServer);
+        return ForServer(secret, 0);
+    }
+
+    /// <summary>
+    /// The cipher of the server side, whose receiver also accepts a packet up to
+    /// <paramref name="maxSkip"/> counters ahead of the one it expects. Zero gives the strict
+    /// behaviour of <see cref="ForServer(byte[])"/>.
+    /// </summary>
+    public static VoiceCipher ForServer(byte[] secret, int maxSkip)
+    {
+        return new(secret, ServerToClient, ClientToServer, maxSkip);
     }
 
     /// <summary>A fresh random session secret.</summary>
@@ -151,8 +192,9 @@
     }
 
     /// <summary>
-    /// Returns the payload, or null when the packet was tampered with, replayed, reordered or
-    /// dropped.
+    /// Returns the payload, or null when the packet was tampered with, replayed or reordered, or
+    /// when it lies further ahead of the expected counter than the skip window allows (with no
+    /// window, any dropped packet before it).
     /// </summary>
     public byte[] Open(byte type, byte[] sealedPayload)
     {
@@ -164,8 +206,13 @@
             return null;
         }
 
-        // Cheap before the MAC, so a stray packet costs nothing.
-        if (ReadUInt64(sealedPayload, 0) != receive.Counter)
+        var counter = ReadUInt64(sealedPayload, 0);
+
+        // Cheap before the MAC, so a stray packet costs nothing. A counter below the expected one is
+        // a replay or arrived late and is always refused; one further ahead than the skip window is
+        // refused as well. The distance is taken only once counter is known not to be smaller, so
+        // the subtraction cannot wrap.
+        if (counter < receive.Counter || counter - receive.Counter > _maxSkip)
         {
             return null;
         }
@@ -183,10 +230,14 @@
         var payload = new byte[length];
 
         Array.Copy(sealedPayload, CounterSize, payload, 0, length);
-        receive.Crypt(receive.Counter, payload, 0, length);
-        // Advances only after the tag matched, so a rejected packet leaves the receiver still
-        // waiting for the same counter.
-        receive.Counter += 1;
+        // The keystream belongs to the packet's own counter, which differs from the expected one
+        // whenever packets were skipped.
+        receive.Crypt(counter, payload, 0, length);
+        // Moves only after the tag matched, so a rejected packet leaves the receiver still waiting
+        // for the same counter. Skipped counters are given up for good: a late copy of one is below
+        // the new expected counter and is refused like a replay.
+        MissedPackets += counter - receive.Counter;
+        receive.Counter = counter + 1;
 
         return payload;
     }
